The timing models hold anchors and per-segment rates, but nothing turns a cumulative sample index into a timestamp. Anyone who needs the time of a sample must find the right segment and do the anchor arithmetic themselves. That is the whole reason anchors are collected, and copies of that arithmetic are easy to get subtly wrong.

The models should answer "when was sample N taken?" directly, using the segment that contains the sample. Samples outside or between segments should get a sensible extrapolated time. When no calibration exists, the request should fail clearly. The serialized shape of the data must not change.

Each `TimingSegment` holds a start and end `TimingAnchor`, a `SampleCount`, a `Duration`, an `ActualSamplingRate`, a `SampleIntervalTicks` and an inclusive `SampleRange`. `TimingCalibrationData` holds the list of anchors, the list of segments and some summary figures. The streaming processor fills these in as packets arrive. It logs the average and keeps the calibration object. Beyond that, the types are passive property bags.

The class comment on `TimingAnchor` says anchors exist "for mapping RTC timestamps to high-precision time". Yet no member anywhere performs that mapping. A consumer with a sample index must walk `Segments`, work out which one covers the index, and then pick a formula. That formula might be `StartAnchor.EdgeTime + offset * SampleIntervalTicks`, or something based on `Duration` and `SampleCount`, or an interpolation between the anchors. These choices give different answers, so the mapping belongs next to the data it interprets.

For a single segment, I interpolate straight between the two anchors. The anchor span is `EndAnchor.CumulativeSampleIndex - StartAnchor.CumulativeSampleIndex` and the time span is `EndAnchor.EdgeTime - StartAnchor.EdgeTime` in ticks. The time of a sample is the start edge time plus the sample's offset from the start anchor, scaled by time span over anchor span. I prefer this to `SampleIntervalTicks` because that property is a whole number of ticks. If it is filled with a truncated quotient, as seems probable, the rounding error grows with every sample in the segment. Interpolating from the anchors lands exactly on the end anchor's time at the end anchor's index. I do the multiplication in double and round it, so that a long segment times a large tick span cannot overflow a long.

Consider a segment with its start anchor at index 1000 and time T0, and its end anchor at index 1333 and T0 plus one second (10,000,000 ticks). Sample 1166 sits 166 samples in, so the new method gives T0 plus 10,000,000 × 166 / 333 ≈ 4,984,985 ticks. Suppose instead the caller used an interval truncated to 30,030 ticks. Sample 1332 would then come out at T0 plus 9,969,960 ticks, while interpolation gives 9,969,970. The 10-tick gap keeps widening as segments get longer.

Some segments may have equal anchor indices: a degenerate pair, with no samples between anchors. For those the anchor span is zero and interpolation would divide by zero. I fall back to `SampleIntervalTicks` times the offset, which still gives a usable time and is exactly the start anchor's time when the offset is zero. Segment-level mapping also extrapolates outside its own range at the same rate. I need that for the calibration-level lookup at the edges.

I also give `TimingSegment` a `ContainsSample` test against the inclusive `SampleRange`. It compares `>= start` and `<= end`, matching the documented inclusivity. `SampleRange` is probably set by the processor from the anchors' cumulative indices. I rely on `SampleRange` only for deciding which segment covers an index, never for the time arithmetic. So the time arithmetic stays correct even if the range ends one sample short of the end anchor.

On `TimingCalibrationData`, lookup happens by binary search over `Segments`. It finds the last segment whose `SampleRange.start` is at or below the index. The processor appends segments as anchors arrive, in ascending sample order, so a linear scan would also work. However, recordings can hold many anchors, and a per-sample mapping called in a loop should not be linear in the segment count. I document the ordering assumption in the comment rather than sort, because sorting would mutate the caller's list.

From that search come two public members. `FindSegment` returns the segment that actually contains the index, or null when none does. That covers indices before the first segment, past the last, and in any gap between segments. `GetSampleTime` always produces a time. Before the first segment it extrapolates from the first segment. Everywhere else it uses the nearest preceding segment, so samples after the final anchor get that segment's rate. Clamping the search result to zero with `Math.Max` handles the "before everything" case in one place.

With no segments at all, there is no rate to use. I throw `InvalidOperationException` with a message saying no timing segments are available; returning a default `DateTime` would look like a real time. To let callers check first, I add an `IsCalibrated` property that is true when `Segments.Count > 0`. The calibration object may be serialized with System.Text.Json, whose attributes namespace the file already imports. I mark `IsCalibrated` with `[JsonIgnore]` so the stored shape stays the same. The new methods are not properties, so they do not affect serialization either.

Nothing callers do today changes. Constructors, property names and defaults stay as they are. The processor's `Anchors.Last()`, `Segments.Select(...)` and the summary assignments compile and behave exactly as before. I also widen the two class summaries to mention the new lookup role, so the comments describe what the types now do.

A test should check several things. The start anchor's index maps to the start edge time, and the end anchor's index to the end edge time. A midpoint lands halfway. An index below the first segment's start is extrapolated backwards from the first segment. An index beyond the last segment continues at the last segment's rate. An index in a gap returns null from `FindSegment` but a time from `GetSampleTime`. A zero-span segment uses `SampleIntervalTicks`. An empty calibration throws. Finally, serializing a calibration object should produce no `IsCalibrated` field.

@@ -32,7 +32,8 @@
 }
 
 /// <summary>
-/// Represents timing calculation results for a recording segment between anchors
+/// Represents timing calculation results for a recording segment between anchors,
+/// and maps cumulative sample indices within the segment to timestamps
 /// </summary>
 public class TimingSegment
 {
@@ -70,10 +71,40 @@
     /// Range of sample indices in this segment (inclusive)
     /// </summary>
     public (long start, long end) SampleRange { get; set; }
+    
+    /// <summary>
+    /// Returns true when the given cumulative sample index lies within <see cref="SampleRange"/> (inclusive)
+    /// </summary>
+    public bool ContainsSample(long sampleIndex)
+    {
+        return sampleIndex >= SampleRange.start && sampleIndex <= SampleRange.end;
+    }
+    
+    /// <summary>
+    /// Maps a cumulative sample index to a timestamp by interpolating between the start
+    /// and end anchors of this segment. Indices outside the segment are extrapolated at
+    /// the same rate. Falls back to <see cref="SampleIntervalTicks"/> when both anchors
+    /// share the same sample index.
+    /// </summary>
+    public DateTime GetSampleTime(long sampleIndex)
+    {
+        long sampleOffset = sampleIndex - StartAnchor.CumulativeSampleIndex;
+        long anchorSpan = EndAnchor.CumulativeSampleIndex - StartAnchor.CumulativeSampleIndex;
+        
+        if (anchorSpan > 0)
+        {
+            long spanTicks = (EndAnchor.EdgeTime - StartAnchor.EdgeTime).Ticks;
+            double offsetTicks = (double)spanTicks * sampleOffset / anchorSpan;
+            return StartAnchor.EdgeTime.AddTicks((long)Math.Round(offsetTicks));
+        }
+        
+        return StartAnchor.EdgeTime.AddTicks(sampleOffset * SampleIntervalTicks);
+    }
 }
 
 /// <summary>
-/// Comprehensive timing calibration data for a complete recording
+/// Comprehensive timing calibration data for a complete recording,
+/// with lookup of high-precision timestamps for cumulative sample indices
 /// </summary>
 public class TimingCalibrationData
 {
@@ -88,6 +119,12 @@
     public List<TimingSegment> Segments { get; set; } = new();
     
     /// <summary>
+    /// True when at least one timing segment is available for sample-to-time mapping
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCalibrated => Segments.Count > 0;
+    
+    /// <summary>
     /// Overall average sampling rate across all segments
     /// </summary>
     public double AverageSamplingRate { get; set; }
@@ -111,4 +148,62 @@
     /// Total duration of the recording
     /// </summary>
     public TimeSpan TotalDuration { get; set; }
+    
+    /// <summary>
+    /// Finds the segment whose sample range contains the given cumulative sample index.
+    /// Segments are expected in ascending sample order, as they are recorded.
+    /// </summary>
+    /// <returns>The containing segment, or null when no segment covers the index</returns>
+    public TimingSegment? FindSegment(long sampleIndex)
+    {
+        int index = FindSegmentIndex(sampleIndex);
+        if (index < 0)
+            return null;
+        
+        var segment = Segments[index];
+        return segment.ContainsSample(sampleIndex) ? segment : null;
+    }
+    
+    /// <summary>
+    /// Maps a cumulative sample index to a high-precision timestamp using the segment that
+    /// contains it. Indices before the first segment are extrapolated from the first segment;
+    /// indices after the last segment or in a gap between segments are extrapolated from the
+    /// nearest preceding segment.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when no segments are available</exception>
+    public DateTime GetSampleTime(long sampleIndex)
+    {
+        if (!IsCalibrated)
+            throw new InvalidOperationException("No timing segments are available to map sample indices to time.");
+        
+        int index = FindSegmentIndex(sampleIndex);
+        return Segments[Math.Max(index, 0)].GetSampleTime(sampleIndex);
+    }
+    
+    /// <summary>
+    /// Binary search for the last segment whose range starts at or before the sample index.
+    /// Returns -1 when the index precedes every segment.
+    /// </summary>
+    private int FindSegmentIndex(long sampleIndex)
+    {
+        int low = 0;
+        int high = Segments.Count - 1;
+        int result = -1;
+        
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (Segments[mid].SampleRange.start <= sampleIndex)
+            {
+                result = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        
+        return result;
+    }
 }
